Saving a workflow configuration handles a bad database "IP : port" value poorly. On a malformed value or a zero port, the save still writes the toggles, file action, input format, rotation and client ip into the configuration and persists them. A negative or too-large port, an empty host or a host with spaces is accepted. A configuration with no clients cannot even be shown, because the form indexes the first client unconditionally. A refused value should change nothing, keep the form editable for correction, and configurations without clients should display and save normally.

The save path has two steps. pctSave_Click first calls pctEdit_Click, which flips enableItems back to false and locks the controls. It then calls SaveChanges and calls udtConfig.SaveConfigs no matter what SaveChanges returned. Only after that does it show the error text, if there is one. The comment above the SaveConfigs call says this openly: fields already written are persisted even when an error is reported.

Inside SaveChanges the order is the real cause. The enabled and negativ flags, the file action, the input format and the rotation are assigned to cfg first. Only then is the database field split on the colon. When the split does not give exactly two parts, the method returns "Invalid 'IP : port' format!", but cfg has already changed. The zero-port check is worse. By the time it runs, the first client's ip has been overwritten (or a new Client added) and port_db has been set to 0. The inline comment admits that an error leaves the configuration partly updated. Together with the unconditional SaveConfigs, a mistyped database field quietly saves half an edit.

The validation itself is also thin. The only port check is port_db == 0. The value comes from ToInt, an extension defined elsewhere that probably returns 0 for text it cannot parse. A negative number or anything above the highest TCP port passes. The host part is taken as whatever precedes the colon after Trim. An empty host, as in " : 5984", is stored as an empty ip, and a host containing spaces is stored too. A null ItemValue would throw on Split.

There is a separate crash on the display side. FillConfigData builds the field with cfg.clients[0].ip. SaveChanges clearly expects that clients can be empty, since it adds a Client when Count is 0. A configuration in that state therefore throws an out-of-range exception as soon as its menu button is clicked, or when FillConfig selects it at load. The exception happens after ActiveConfigIndex and the first few controls have already been updated, so the form is left inconsistent.

My plan is to parse and check the database field before anything is assigned to cfg. I will move the parsing into a small private method that takes the field text and returns an error message, or an empty string when the value is usable, with the ip and port as out parameters. Returning a message keeps the existing convention of SaveChanges, where an empty string means no error, so pctSave_Click can keep treating the result the same way. SaveChanges calls this method right after fetching cfg and returns its message untouched. Only when the value passes does it assign all the fields. The client ip and port_db then come from the parsed values instead of being computed inline.

I considered keeping the inline split and just moving the field assignments below it. The checks I want (empty text, empty host, host shape, integer parse, range) would crowd the middle of SaveChanges, though. A separate method is easier to test on its own. I also considered snapshotting cfg and restoring it on error. That would rely on knowing every member of Config, which is defined elsewhere. Validating first avoids the need entirely.

For the port I use int.TryParse instead of ToInt, so text such as "59a4" is rejected clearly instead of depending on how ToInt handles it. The range is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which needs a new using. Port 0 stays refused, as today, because the test is strictly greater than MinPort, and the existing message "Invalid port number in 'IP : port' format!" is reused. For the host I use Uri.CheckHostName and refuse UriHostNameType.Unknown. That accepts dotted IPv4 addresses like the "127.0.0.1" default and plain host names, and rejects text with spaces. An empty host gets its own message, and empty or null field text gets a "Missing" message instead of a split.

The split still uses the single colon and still requires exactly two parts, so "Invalid 'IP : port' format!" keeps its meaning and its text. IPv6 literals, which contain colons, were never accepted and still are not. Supporting them would change what the field format means, and that is not what this task is about.

In pctSave_Click the error now changes the flow. When SaveChanges returns a message, the form shows it with the same caption and icon as before. It then calls pctEdit_Click once more to unlock the controls and bring back the save icon, and returns without calling SaveConfigs or touching button captions. Because nothing was written to cfg, there is nothing to persist. The entered values are still in the controls, since pctEdit_Click only toggles Enabled, visibility and the edit icon's image, so the user can correct the field and press save again. On success the flow is unchanged: SaveConfigs runs, the active button's caption is refreshed, and no message appears. The trailing message block at the end of the method is no longer needed, and its old comment about persisting partial fields has to go because it would be false. The file's header comment also says save always persists, so I will reword it to say that only a successful save does, and that a refused value returns to edit mode.

For FillConfigData, the ip is taken from the first client only when clients.Count is greater than 0, and is otherwise an empty string, so the field reads " : " followed by its port for such a configuration. I prefer this to inventing the 127.0.0.1 default. Showing an address the configuration does not have would make a later save silently store it. With an empty host, the new check refuses the save with the missing-IP message until the user enters one, and the existing branch in SaveChanges then adds the Client. I check Count rather than null, the same way SaveChanges already does.

Two examples. Take the field "127.0.0.1" with the enable toggle switched on. Today SaveChanges sets cfg.enabled and the other leading fields, returns the format message, and pctSave_Click saves them anyway before showing the warning. After the change, cfg.enabled keeps its old value, nothing is saved, the warning appears and the controls are editable again. Now take "127.0.0.1 : 70000". Today ToInt probably yields 70000, which is not 0, so it is stored and saved with no message at all. After the change, TryParse gives 70000, which is above IPEndPoint.MaxPort, so the port message is returned and the configuration stays as it was. "127.0.0.1 : -1" is refused the same way, while "localhost : 5984" is accepted as before.

Tests should cover the parsing method directly: null, empty and whitespace text; no colon and two colons; an empty host; a host with a space; ports "0", "-1", "65535", "65536" and "abc"; and a valid pair, checking the out values after trimming. At form level, a failed save should leave every Config member unchanged, should not call SaveConfigs, and should leave the form in edit mode. A configuration with an empty clients list should select without throwing and show " : " followed by its port.

@@ -4,8 +4,9 @@
  * rebuilds the menu and selects a button by position. The button's Tag leads through
  * OnClick_Config to FillConfigData, which copies the configuration into the controls and records
  * ActiveConfigIndex. The edit icon toggles enableItems and unlocks the controls. Save leaves edit
- * mode, then SaveChanges copies the control values back into the active Config; new, copy, delete
- * and save all persist through SaveConfigs.
+ * mode, then SaveChanges checks the control values and copies them back into the active Config;
+ * new, copy, delete and a successful save persist through SaveConfigs, while a refused value
+ * returns to edit mode without saving.
  */
 using DraviTix;
 using DraviTix.Classes;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using static DraviTix.ItemControl;
 
@@ -167,30 +169,27 @@
                 if (cfg == null)
                     return "";
 
+                // The 'IP : port' field is checked before anything is stored, so an error leaves
+                // the configuration exactly as it was.
+                string ip;
+                int port;
+                string err = ParseDatabase(itemtxtDatabase.ItemValue, out ip, out port);
+                if (!string.IsNullOrEmpty(err))
+                    return err;
+
                 cfg.enabled = itemchkEnable.Check;
                 cfg.negativ = !itemchkPositive.Check;
                 cfg.file_after_precessing = itemlstFileAction.ItemValue;
                 cfg.input_format = itemlstInputFormat.ItemValue;
                 cfg.rotation = itemlstRotation.ItemValue.ToInt();
 
-
-                var ipPort = itemtxtDatabase.ItemValue.Split(':');
-
-                if (ipPort.Length != 2)
-                    return "Invalid 'IP : port' format!";
-
                 // Only the first client's ip is taken from the field; a client is added when the
                 // list is empty.
                 if (cfg.clients.Count > 0)
-                    cfg.clients[0].ip = ipPort[0].Trim();
+                    cfg.clients[0].ip = ip;
                 else
-                    cfg.clients.Add(new Client { ip = ipPort[0].Trim() });
-                cfg.port_db = ipPort[1].Trim().ToInt();
-
-                // The fields above are already stored in cfg when this check or the format check
-                // returns, so an error leaves the configuration partly updated.
-                if (cfg.port_db == 0)
-                    return "Invalid port number in 'IP : port' format!";
+                    cfg.clients.Add(new Client { ip = ip });
+                cfg.port_db = port;
 
                 cfg.file_move_path = itemtxtDestination.ItemValue;
                 cfg.input_folder = itemtxtInputFolder.ItemValue;
@@ -198,6 +197,38 @@
                 cfg.id_format_name = itemlstSchemeName.ItemValue;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Splits the database field of the form "ip : port" into its two parts. Returns an empty
+        /// string when both are usable, otherwise the message to show; ip and port are only
+        /// meaningful when the empty string is returned.
+        /// </summary>
+        private string ParseDatabase(string value, out string ip, out int port)
+        {
+            ip = string.Empty;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return "Missing 'IP : port' for the database!";
+
+            var ipPort = value.Split(':');
+            if (ipPort.Length != 2)
+                return "Invalid 'IP : port' format!";
+
+            ip = ipPort[0].Trim();
+            if (ip.Length == 0)
+                return "Missing IP address in 'IP : port' format!";
+            if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+                return "Invalid IP address in 'IP : port' format!";
+
+            if (!int.TryParse(ipPort[1].Trim(), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                port = 0;
+                return "Invalid port number in 'IP : port' format!";
+            }
+
+            return string.Empty;
         }
 
         private void SetColor(Button sender)
@@ -236,8 +267,10 @@
             itemlstRotation.ItemValue = cfg.rotation.ToString();
 
             // The database field is built as "ip : port" from the first client, the form
-            // SaveChanges expects.
-            itemtxtDatabase.ItemValue = $"{cfg.clients[0].ip} : {cfg.port_db}";
+            // SaveChanges expects. A configuration without clients shows an empty ip, which
+            // SaveChanges refuses until one is entered.
+            string ip = cfg.clients.Count > 0 ? cfg.clients[0].ip : string.Empty;
+            itemtxtDatabase.ItemValue = $"{ip} : {cfg.port_db}";
             itemtxtDestination.ItemValue = cfg.file_move_path;
             itemtxtInputFolder.ItemValue = cfg.input_folder;
             itemtxtResolution.ItemValue = cfg.resolution;
@@ -331,8 +364,14 @@
             // SaveChanges requires and locks the controls again.
             pctEdit_Click(pctEdit, EventArgs.Empty);
             string err = SaveChanges();
-            // Configurations are saved even when SaveChanges reports an error, so any fields it
-            // had already written are persisted.
+            // A refused value leaves the configuration untouched, so nothing is persisted; the
+            // controls are unlocked again with the entered values so they can be corrected.
+            if (!string.IsNullOrEmpty(err))
+            {
+                MessageBox.Show(this, err, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pctEdit_Click(pctEdit, EventArgs.Empty);
+                return;
+            }
             udtConfig.SaveConfigs();
 
             // Only the button whose Tag matches the active position has its caption refreshed from
@@ -340,9 +379,6 @@
             foreach (Button b in panelMenuButtons.Controls.OfType<Button>())
                 if (b.Tag.ToInt() == ActiveConfigIndex)
                     b.Text = udtConfig.ElementAt(ActiveConfigIndex)?.id;
-
-            if (!string.IsNullOrEmpty(err))
-                MessageBox.Show(this, err, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SelectFolder_ItemTextClick(object sender, EventArgs e)
